In the import dialog, the only ways to give the path are typing it or going through the browse button. Someone who already has the file in an open Explorer window must find the same folder again, and dragging the file onto the dialog does nothing. Please let the user drop a file anywhere on an import dialog and have its path filled in, as if it had been chosen with browse. Only a single existing file should be accepted; folders and multiple files should be refused and leave the typed path alone. Dropping must not start the import.

The dialog takes its path from `btrTextFileName`. Browse writes to that box when the open dialog returns OK with a non-empty name, and the user can type into it. The constructor relabels what it inherits from the export dialog and adds a hidden mapping-table button, but never turns on `AllowDrop`, which is off by default on a Windows Forms form. The export dialog probably does not turn it on either, so a file dragged over the window gets the "no entry" cursor and nothing happens.

The need is small but real. An import usually starts from a file the user has just saved or received, so its folder is often open already. Browse makes them find that folder a second time. A drop hands over the full path directly, and the text box is the natural place for it, because browse already puts its result there.

I want this in the import base class and not in the export dialog it derives from. On export the box names a file to be written, and dropping an existing file there would invite overwriting it. In the program, `ImportFileDlg` and `ImportDicFileDlg` both derive from this base, so one implementation serves both. `ImportDicFileDlg` has its own `Import`; it probably reads the same text box, which is worth a quick check, but browse already depends on the same thing.

I override `OnDragEnter` and `OnDragDrop` instead of subscribing to the events, since this is already a form subclass and its handlers here are overrides. Setting `AllowDrop` on the form should be enough: OLE looks for a drop target from the window under the pointer upwards through its parents, so a drop over a label or button still reaches the form. The exception is a child control that registers as a target itself. If the text box control does that, it keeps its own behaviour over its own area, so that spot needs trying by hand.

Both overrides ask one helper which file, if any, is on offer, so the cursor and the drop cannot disagree. It returns null unless the source allows a copy, the data holds exactly one path, and `File.Exists` is true for that path. The last test also rules out folders, because `File.Exists` is false for a directory. I refuse several files instead of taking the first, since the dialog holds one path and silently ignoring the rest would mislead. I leave the extension alone: browse filters by `ImportExportMsg.FileFilter`, but a typed path is not bound by that filter, and parsing the filter string for drops would add a rule that typing does not have.

Take a box containing `C:\data\old.csv`. Dropping `C:\data\new.csv` today leaves the box as it is; afterwards, if that file exists, the box reads `C:\data\new.csv`. Dropping the folder `C:\data`, or `a.csv` and `b.csv` together, gives an effect of `None`, and the box still reads `C:\data\old.csv` both before and after the change.

A successful drop only fills the box and calls `Activate`, because the window the file came from normally still has the focus. It does not call `Import`. A slip of the mouse should not launch an import, and execute still does its own check of the path, which matters if the file disappears between the drop and the click. Drag and drop registration needs a single-threaded apartment, but the standard open dialog needs one too, so this probably adds no new condition.

A test can derive a small class that exposes the two overrides and feed them a `DataObject` with `DataFormats.FileDrop`. It should pin down that one existing file gives `Copy` and sets the text, that a folder, a missing file, two files and plain text each give `None` and leave the text unchanged, and that `DialogResult` stays `None` after a drop. The header comment and the class summary also need to mention the new way of choosing a file.

@@ -1,6 +1,7 @@
 /*
  * Import file picker built on the export dialog's layout: it relabels the controls and reroutes
- * browse, execute, cancel and help. Execute calls Import, which checks the path, stores it and
+ * browse, execute, cancel and help. A single file dropped on the dialog fills in the path, as
+ * browse does. Execute calls Import, which checks the path, stores it and
  * closes with OK. After that, the caller reads FileName and ImportType.
  */
 using System;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// インポートするファイルを選ぶダイアログの基本部分 (ExportFileDlg の画面をそのまま使う)。
+	/// ファイルは参照ボタンのほか、画面へのドロップ (1 ファイルのみ) でも指定できる。
 	/// インポート実行ボタンで Import() を呼ぶ。OK で閉じたときは FileName と ImportType が取込み対象を示す。
 	/// </summary>
 	public class ImportFileDlgBase : ExportFileDlg
@@ -39,6 +41,9 @@
 			btrBtnImport.Text = "インポート実行";
 			Name = "ImportFileDlgBase";
 			Text = "インポート";
+
+			// Lets the user drop the file to import anywhere on the dialog.
+			AllowDrop = true;
 		}
 
 		#region プロパティ
@@ -103,6 +108,44 @@
 			}
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			string fileName = GetDroppedFile(e);
+			if (fileName == null)
+			{
+				return;
+			}
+			// Only the path is filled in; the import itself still waits for the execute button.
+			this.btrTextFileName.Text = fileName;
+			Activate();
+		}
+
+		/// <summary>
+		/// ドロップされたファイルの名前を返す。1 つの実在するファイルでなければ null。
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, so folders are refused here too.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
 		protected override void btrBtnExport_Click(object sender, EventArgs e)
 		{
 			// The inherited export button now runs the virtual Import, so subclasses can change
